Rows of the CSV match table that use double quotes are mishandled. A quoted value containing a comma gets the whole row silently skipped, and a quoted type or id keeps its quote marks, so the row is dropped or its ids are wrong. Quoted values should load as the text they enclose, so library links are not lost. Rows without quotes must load as they do today.

The match table reader cuts each line with a plain Split on the comma and then compares the number of pieces with fieldCount, skipping the row when they differ. That is right only while no value is quoted. Double quotes are the usual CSV way to hold a comma inside a value, and Split knows nothing of them. The row is skipped without any message, so whoever supplies the table probably only notices later that a library has no main symbol.

Take the row O1,S1,L1,"A, B",V1,C1,Housing,Plug. Columns 0 to 7 fill the fields, so eight values are expected, but Split returns nine because the comma between A and B counts as a separator, and the row is skipped. With quote-aware splitting it gives eight values, the fourth being A, B. The second form of the fault needs no comma at all: in O1,S1,L1,A,V1,C1,"Housing",Plug the count is eight, yet the seventh column still carries its quote marks, does not trim to Housing, and the row is not kept. After the change that column reads Housing. A quoted symbol id is worse still, since the row may be kept under an id that includes the quotes and probably matches no symbol.

Stripping quote marks after the Split would cure only the second form, because the value has already been cut in two by then. Loosening the fieldCount check would let shifted columns into the wrong fields. So I replace the split itself with a small private method that walks the line once and leaves the checks after it as they stand. It returns a string array just as Split does, so the code that follows needs no adjustment.

The care goes into not disturbing tables that load now. A quote opens a quoted value only when nothing but blanks precedes it in that field, so a value such as 5" tube keeps its mark. Inside quotes, a doubled quote stands for one literal quote. If an opening quote is never closed, the rest of the line would collapse into one value and a row that is accepted today could vanish; for that case I fall back to the plain comma split. Empty fields, including one after a trailing comma, still count, so the column check sees the same number for unquoted rows. Quoted values that run over a line break remain unsupported, since the method receives one line at a time, and ids or part numbers have little reason to contain one.

A test should pin down both rows above, a doubled quote inside a quoted value, an empty quoted value, a quote in the middle of an unquoted value, an unclosed quote, and an ordinary unquoted row with an empty last column. The last three should give exactly the pieces that Split on the comma gives.

@@ -279,7 +279,8 @@
                         if (line.Substring(0, 1).Equals("#")) continue;
 
 
-                        dataStrings = line.Split(new char[] { ',' });
+                        // 欄位可能以雙引號包住，不可直接以逗號切開
+                        dataStrings = SplitCsvLine(line);
                         // 資訊缺少不分析
                         if (dataStrings.Count() != fieldCount) continue;
                         // Only rows whose seventh column trims to Housing are kept. Columns 0 to 7
@@ -303,6 +304,47 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 將 csv 的一行拆成欄位，雙引號內的逗號不視為分隔，並去除包住欄位的雙引號
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private string[] SplitCsvLine(string line) {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool quoted = false;
+
+            for (int i = 0; i < line.Length; i++) {
+                char c = line[i];
+                if (quoted) {
+                    if (c != '"') {
+                        field.Append(c);
+                    } else if (i + 1 < line.Length && line[i + 1] == '"') {
+                        // A doubled quote inside a quoted value is one literal quote.
+                        field.Append(c);
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if (c == ',') {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                } else if (c == '"' && field.ToString().Trim().Length == 0) {
+                    // Only a quote at the start of a field opens a quoted value.
+                    field.Length = 0;
+                    quoted = true;
+                } else {
+                    field.Append(c);
+                }
+            }
+
+            // An opening quote that is never closed is taken as plain text.
+            if (quoted) return line.Split(new char[] { ',' });
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
         }
 
         /// <summary>
